The score counter's pop animation ignores the scale the text was actually given. It starts from an absolute scale of five on every axis, not five times the text's own scale. It ends on the x scale alone, applied to all three axes, so any text scaled unevenly is left permanently distorted after the first point. If the counter is disabled while the shrink is running, the text also stays stuck at whatever enlarged size it had reached. The animation should always grow from and return to the text's own scale, on every axis.

Today Init reads only `scoreText.transform.localScale.x` into `initSize`. `ScaleChangedCoroutine` then lerps from `Vector3.one * maxScaleSize` to `Vector3.one * initSize` over `scaleChangedTime`, and finally sets `localScale` to that end value. Two things are wrong. First, the start value is an absolute scale of five, not five times the text's scale, although the constant's own summary says the text is enlarged to five times its size. Second, the y and z components of the original scale are thrown away, and the end value overwrites them with x.

Take a text whose local scale is (2, 1, 1). Under the present lines `initSize` is 2, so the animation runs from (5, 5, 5) to (2, 2, 2). Halfway through, at a fraction of 0.5, it sits at (3.5, 3.5, 3.5), and it finishes at (2, 2, 2). The text has grown twice as tall and deep as it was, and it never recovers, because every later point runs the same animation. With the whole scale kept, the same text runs from (10, 5, 5) to (2, 1, 1). It passes (6, 3, 3) halfway and lands back exactly where it started.

For the common case of a uniform scale of 1, both versions go from (5, 5, 5) to (1, 1, 1), so nothing changes there. That matters because most score texts are probably left at unit scale.

The cleanest cause to fix is the stored value itself. I replace the float `initSize` with a full `Vector3` of the initial scale, read once in Init before any animation has touched the transform. I then build both ends of the lerp from it: start is that scale times `maxScaleSize`, end is that scale. I thought about re-reading `localScale` each time a point is scored. That would be wrong, because a second point during a running shrink would capture an already enlarged scale as the new "original" and ratchet the text upward. Reading it once at Init, while the text is still untouched and hidden, is the only safe moment. Vector3 multiplied by a float is already how the file builds these values, so no new API is involved.

The second weakness is interruption. Unity stops a behaviour's coroutines when its game object is deactivated. `OnDisable` currently only unsubscribes from `BroadcastWinnerEvent`, so a shrink caught mid-way leaves the text at, say, three times its size for a unit-scaled text at half time. It also leaves a stale handle in `scaleChangedCoroutine`. I want `OnDisable` to stop and clear the handle and put the text back at its own scale.

The stop-and-clear block already exists in `AddScore`, so I pull it into a small private helper and call it from both places rather than duplicate it. The comment in `AddScore` about restarting from full size stays true. The reset in `OnDisable` runs before the unsubscribe line, so it is applied even if that later line has trouble during shutdown.

One edge case needs care. `OnDisable` can run without `Start` ever having run, if the object is disabled in the same frame it was enabled. Then `scoreText` is still null and the stored scale is still zero. Writing a zero scale would be wrong, and touching the transform would throw. So the reset is guarded on `scoreText` being set, which happens only in Init, right before the scale is captured.

Stopping a null handle is already avoided by the helper's own check. The subscription pairing between Start and OnDisable is a separate concern, and I leave it as it is.

Comments have to follow the code. The Init comment currently says that only x is stored and applied to all axes, which becomes false, so it is rewritten to say the whole scale is kept. The new field gets a short summary. The coroutine gets a note that it starts at five times the own scale rather than at an absolute five. The comment about setting the exact end scale still holds.

Callers only set `myPlayerType` on a freshly added component, and that field is untouched. The removed `initSize` was private, so nothing outside depends on it.

A test should pin down a few things. A text at (2, 1, 1) animates from (10, 5, 5) and ends at exactly (2, 1, 1). A text at unit scale still runs from five to one. Disabling the component partway through the shrink leaves the text at its original scale. Disabling before Start has run throws nothing.

@@ -24,7 +24,12 @@
     private const float maxScaleSize = 5f;
 
     private const float scaleChangedTime = 1f;
-    private float initSize;
+
+    /// <summary>
+    /// The text's own scale, read once before any animation touches it, so every axis is kept
+    /// and the animation always returns to it.
+    /// </summary>
+    private Vector3 initScale;
 
     private void Start()
     {
@@ -32,6 +37,12 @@
     }
     private void OnDisable()
     {
+        // Unity stops this object's coroutines when it is disabled, so a shrink that is still
+        // running would leave the text stuck at its enlarged scale. Drop the handle and put the
+        // text back at its own scale, but only once Init has captured that scale.
+        StopScaleChangedCoroutine();
+        if (scoreText != null)
+            scoreText.transform.localScale = initScale;
         GenerateSystem.Instance.BroadcastWinnerEvent -= AddScore;
     }
 
@@ -42,8 +53,9 @@
         curScore = 0;
         scoreText.text = curScore.ToString();
         GenerateSystem.Instance.BroadcastWinnerEvent += AddScore;
-        // Only the x scale is stored, and the animation ends on that value for all three axes.
-        initSize = scoreText.transform.localScale.x;
+        // The whole scale is stored, so a text scaled unevenly keeps its proportions during and
+        // after the animation.
+        initScale = scoreText.transform.localScale;
     }
 
     private void AddScore(PlayerType playerType)
@@ -60,19 +72,26 @@
 
         // Stops the running animation, so a quick second point restarts the shrink from full size
         // instead of letting two animations fight.
+        StopScaleChangedCoroutine();
+        scaleChangedCoroutine = ScaleChangedCoroutine();
+        StartCoroutine(scaleChangedCoroutine);
+    }
+
+    private void StopScaleChangedCoroutine()
+    {
         if (scaleChangedCoroutine != null)
         {
             StopCoroutine(scaleChangedCoroutine);
             scaleChangedCoroutine = null;
         }
-        scaleChangedCoroutine = ScaleChangedCoroutine();
-        StartCoroutine(scaleChangedCoroutine);
     }
 
     private IEnumerator ScaleChangedCoroutine()
     {
-        Vector3 startSize = Vector3.one * maxScaleSize;
-        Vector3 endSize = Vector3.one * initSize;
+        // Starts at five times the text's own scale rather than at an absolute scale of five, so
+        // the pop keeps the same relative size and proportions whatever scale the text was given.
+        Vector3 startSize = initScale * maxScaleSize;
+        Vector3 endSize = initScale;
         float timer = 0f;
         while (timer < scaleChangedTime)
         {
